The enums for query parameters, recovery plan groups, replication provider capabilities, replication health, mode, state and type, and requested replication states still have members whose numbers come only from their position in the declaration. Inserting, removing or moving one member silently renumbers the members after it. Callers built earlier, or any number already stored or sent, would then mean something else, with no compile error. Every member of these enums should have a number that does not depend on its position. Today's numbers, names, order and serialized names must stay exactly as they are.

The members I am concerned with are declared by name alone, for example `Regular,` followed by `ApplicationConsistent,`. C# then assigns the numbers: the first member of an enum gets 0, and every other member without a number gets one more than the member above it. The numbers are correct today, but nothing in the source fixes them. They are a side effect of the order of declaration.

That is a weakness in types that act as a contract. The C# compiler copies an enum constant into the calling assembly as a plain integer. If the contract assembly is rebuilt with shifted numbers and a caller is not, the two disagree about what an integer means. Nothing fails at compile time or at load time, so the first symptom is a wrong branch or a wrong state at run time.

Take `ReplicationType` as an example. Under the present lines `None` is 0, `Regular` is 1, `ApplicationConsistent` is 2 and `Planned` is 3. Suppose someone adds a new member directly after `Regular`. The new member becomes 2, `ApplicationConsistent` becomes 3 and `Planned` becomes 4. A caller compiled earlier that passes 2 for `ApplicationConsistent` now selects the new member, and its 3 for `Planned` now reads as `ApplicationConsistent`.

With the numbers written out, the same insertion leaves `ApplicationConsistent` at 2 and `Planned` at 3. The caller compiled earlier still gets what it asked for. The author of the new member has to choose a number, and the natural choice is 4, wherever the member is placed in the list.

The longer enums carry more risk, because one early insertion moves more members. In `RecoveryPlanGroupTypes`, a member placed before `BootGroup` would move `BootGroup` from 7 to 8 and everything after it by one, up to `RpMigrationTask`, which would go from 14 to 15. In `ReplicationState`, an extra state placed next to `Replicating` would move `Committed`, which is 6 today, along with every later state. These are tempting places to insert something, because related members sit together.

Three of the enums, `QueryParameterType`, `RecoveryPlanGroupTypes` and `ReplicationProviderCapability`, have `[EnumMember]` on their members. `DataContractSerializer` writes such members to XML by name, so reordering alone does not hurt that path. `DataContractJsonSerializer` writes enum values as numbers, however, and an ordinary cast to `int` does the same. I do not know that every consumer stays on the XML path, so I treat the numbers as part of the contract too.

This is also why I do not consider `[EnumMember(Value = "...")]` as a solution. It would fix the serialized name, which already follows from the member name, and it would leave the integer tied to the position. The integer is the part that can move, so the integer is what has to be stated.

A comment asking people to append new members only at the end would be cheaper, but it relies on everyone reading it, and the compiler does not enforce it. Explicit initializers keep the existing members in place even when somebody ignores the convention. They also make a renumbering obvious in review, because the changed number itself has to be typed.

The numbers have to be exactly the ones the compiler assigns now. For seven of the eight enums I count from 0 at the first member. That gives 0 to 7 for the query parameters, 0 to 14 for the recovery plan groups, 0 to 8 for the capabilities, 0 to 3 for health, 0 to 4 for mode, 0 to 14 for state and 0 to 3 for type. I do not take the opportunity to regroup or renumber anything, even where another order might read better.

`RequestedReplicationState` needs more care, because `RepurposePrimaryToRecovery` is not the first member of that enum. It takes its number from the member before it, which makes it 2, and `ResumeReplication` and `InitiatePlannedFailover` follow as 3 and 4. Restarting the count at 0 there would be a real break. These three are the only members of that enum whose numbers are implied, so they are the only ones I touch in it.

Existing callers should notice nothing. The names, their order and the `[EnumMember]` attributes stay, so `ToString()`, parsing by name and the XML form give the same results. One contract in the program, for instance, appends `this.ReplicationType.ToString()` to a text. That is probably this enum, and `Planned` still prints as "Planned". Code that compares values, such as a check that `Critical` in `ReplicationHealth` is greater than `Warning`, still sees 3 and 2.

One limit remains. If somebody inserts a member without a number after `Regular = 1`, C# gives it 2, which is the same value as `ApplicationConsistent`. The compiler accepts two names for one value, and `ToString()` may then return either of them. Existing callers keep their meaning, but the new member would be indistinguishable from the old one. Writing every number out makes that omission stand out, because the new line would be the only one without an initializer.

A test should pin the integers directly, because comparing one enum constant with another would prove nothing. It should cast each member to `int` and compare it with a literal, for example 14 for `RpMigrationTask`, 8 for `SwitchProtection`, 14 for `FailbackComplete` and 2 for `RepurposePrimaryToRecovery`. Covering every member is better than covering only the last ones, since two swapped members in the middle would leave the last number correct.

A second test can guard against the duplicate case. For each of these enums it should check that the values from `Enum.GetValues` are all distinct. A round trip of one `[EnumMember]` value through `DataContractSerializer`, such as `BootGroup`, would confirm that the serialized text is still the member name. Together these checks cover both ways in which a consumer can depend on these types, by number and by name.

@@ -669,49 +669,49 @@
         /// Object ID query parameter.
         /// </summary>
         [EnumMember]
-        ObjectId,
+        ObjectId = 0,
 
         /// <summary>
         /// Object name query parameter.
         /// </summary>
         [EnumMember]
-        ObjectName,
+        ObjectName = 1,
 
         /// <summary>
         /// Workflow ID query parameter.
         /// </summary>
         [EnumMember]
-        WorkflowId,
+        WorkflowId = 2,
 
         /// <summary>
         /// Workflow status query parameter.
         /// </summary>
         [EnumMember]
-        WorkflowStatus,
+        WorkflowStatus = 3,
 
         /// <summary>
         /// Workflow name query parameter.
         /// </summary>
         [EnumMember]
-        WorkflowName,
+        WorkflowName = 4,
 
         /// <summary>
         /// Date time from query parameter.
         /// </summary>
         [EnumMember]
-        DateTimeFrom,
+        DateTimeFrom = 5,
 
         /// <summary>
         /// Date time to query parameter.
         /// </summary>
         [EnumMember]
-        DateTimeTo,
+        DateTimeTo = 6,
 
         /// <summary>
         /// Replication provider ID query parameter.
         /// </summary>
         [EnumMember]
-        ReplicationProviderId
+        ReplicationProviderId = 7
     }
 
     /// <summary>
@@ -724,91 +724,91 @@
         /// Pre-step group type.
         /// </summary>
         [EnumMember]
-        PreStep,
+        PreStep = 0,
 
         /// <summary>
         /// Group type.
         /// </summary>
         [EnumMember]
-        Group,
+        Group = 1,
 
         /// <summary>
         /// Post-step group type.
         /// </summary>
         [EnumMember]
-        PostStep,
+        PostStep = 2,
 
         /// <summary>
         /// Shutdown group type.
         /// </summary>
         [EnumMember]
-        Shutdown,
+        Shutdown = 3,
 
         /// <summary>
         /// Replication provider failover task group type.
         /// </summary>
         [EnumMember]
-        RpFailoverTask,
+        RpFailoverTask = 4,
 
         /// <summary>
         /// Replication provider cancel failover task group type.
         /// </summary>
         [EnumMember]
-        RpCancelFailoverTask,
+        RpCancelFailoverTask = 5,
 
         /// <summary>
         /// Replication provider failback data sync task group type.
         /// </summary>
         [EnumMember]
-        RpFailbackDataSyncTask,
+        RpFailbackDataSyncTask = 6,
 
         /// <summary>
         /// Boot group type.
         /// </summary>
         [EnumMember]
-        BootGroup,
+        BootGroup = 7,
 
         /// <summary>
         /// Commit group type.
         /// </summary>
         [EnumMember]
-        CommitGroup,
+        CommitGroup = 8,
 
         /// <summary>
         /// Reverse replicate group type.
         /// </summary>
         [EnumMember]
-        ReverseReplicateGroup,
+        ReverseReplicateGroup = 9,
 
         /// <summary>
         /// Replication provider fabric replication group failover task group type.
         /// </summary>
         [EnumMember]
-        RpFrgFailoverTask,
+        RpFrgFailoverTask = 10,
 
         /// <summary>
         /// Replication provider fabric replication group reverse replication task group type.
         /// </summary>
         [EnumMember]
-        RpFrgReverseTask,
+        RpFrgReverseTask = 11,
 
         /// <summary>
         /// Replication provider fabric replication group commit task group type.
         /// </summary>
         [EnumMember]
-        RpFrgCommitTask,
+        RpFrgCommitTask = 12,
 
         /// <summary>
         /// Test failover cleanup group type.
         /// </summary>
         [EnumMember]
-        TestFailoverCleanupGroup,
+        TestFailoverCleanupGroup = 13,
 
         /// <summary>
         /// Replication provider migration task group type.
         /// </summary>
         [EnumMember]
-        RpMigrationTask
+        RpMigrationTask = 14
     }
 
     /// <summary>
@@ -856,22 +856,22 @@
         /// <summary>
         /// Not applicable health status.
         /// </summary>
-        NotApplicable,
+        NotApplicable = 0,
 
         /// <summary>
         /// OK health status.
         /// </summary>
-        OK,
+        OK = 1,
 
         /// <summary>
         /// Warning health status.
         /// </summary>
-        Warning,
+        Warning = 2,
 
         /// <summary>
         /// Critical health status.
         /// </summary>
-        Critical,
+        Critical = 3,
     }
 
     /// <summary>
@@ -882,27 +882,27 @@
         /// <summary>
         /// None mode.
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// Primary mode.
         /// </summary>
-        Primary,
+        Primary = 1,
 
         /// <summary>
         /// Recovery mode.
         /// </summary>
-        Recovery,
+        Recovery = 2,
 
         /// <summary>
         /// Test replication mode.
         /// </summary>
-        TestReplication,
+        TestReplication = 3,
 
         /// <summary>
         /// Extended replica mode.
         /// </summary>
-        ExtendedReplica,
+        ExtendedReplica = 4,
     }
 
     /// <summary>
@@ -915,55 +915,55 @@
         /// Role reversal capability.
         /// </summary>
         [EnumMember]
-        RoleReversal,
+        RoleReversal = 0,
 
         /// <summary>
         /// Failback capability.
         /// </summary>
         [EnumMember]
-        Failback,
+        Failback = 1,
 
         /// <summary>
         /// Replication group capability.
         /// </summary>
         [EnumMember]
-        ReplicationGroup,
+        ReplicationGroup = 2,
 
         /// <summary>
         /// Recovery points capability.
         /// </summary>
         [EnumMember]
-        RecoveryPoints,
+        RecoveryPoints = 3,
 
         /// <summary>
         /// Planned failover capability.
         /// </summary>
         [EnumMember]
-        PlannedFailover,
+        PlannedFailover = 4,
 
         /// <summary>
         /// Unplanned failover capability.
         /// </summary>
         [EnumMember]
-        UnplannedFailover,
+        UnplannedFailover = 5,
 
         /// <summary>
         /// Test failover capability.
         /// </summary>
         [EnumMember]
-        TestFailover,
+        TestFailover = 6,
 
         /// <summary>
         /// Cancel failover capability.
         /// </summary>
         [EnumMember]
-        CancelFailover,
+        CancelFailover = 7,
 
         /// <summary>
         /// Switch protection capability.
         /// </summary>
         [EnumMember]
-        SwitchProtection
+        SwitchProtection = 8
     }
 
     /// <summary>
@@ -974,77 +974,77 @@
         /// <summary>
         /// Disabled replication state.
         /// </summary>
-        Disabled,
+        Disabled = 0,
 
         /// <summary>
         /// Ready for replication state.
         /// </summary>
-        ReadyForReplication,
+        ReadyForReplication = 1,
 
         /// <summary>
         /// Waiting for initial replication state.
         /// </summary>
-        WaitingForInitialReplication,
+        WaitingForInitialReplication = 2,
 
         /// <summary>
         /// Replicating state.
         /// </summary>
-        Replicating,
+        Replicating = 3,
 
         /// <summary>
         /// Synced replication complete state.
         /// </summary>
-        SyncedReplicationComplete,
+        SyncedReplicationComplete = 4,
 
         /// <summary>
         /// Recovered state.
         /// </summary>
-        Recovered,
+        Recovered = 5,
 
         /// <summary>
         /// Committed state.
         /// </summary>
-        Committed,
+        Committed = 6,
 
         /// <summary>
         /// Suspended state.
         /// </summary>
-        Suspended,
+        Suspended = 7,
 
         /// <summary>
         /// Critical state.
         /// </summary>
-        Critical,
+        Critical = 8,
 
         /// <summary>
         /// Waiting resynchronization state.
         /// </summary>
-        WaitingResynchronization,
+        WaitingResynchronization = 9,
 
         /// <summary>
         /// Resynchronizing state.
         /// </summary>
-        Resynchronizing,
+        Resynchronizing = 10,
 
         /// <summary>
         /// Resynchronization suspended state.
         /// </summary>
-        ResynchronizationSuspended,
+        ResynchronizationSuspended = 11,
 
         /// <summary>
         /// Failover in progress state.
         /// </summary>
-        FailoverInProgress,
+        FailoverInProgress = 12,
 
         /// <summary>
         /// Failback in progress state.
         /// </summary>
-        FailbackInProgress,
+        FailbackInProgress = 13,
 
         /// <summary>
         /// Failback complete state.
         /// </summary>
-        FailbackComplete
+        FailbackComplete = 14
     }
 
     /// <summary>
@@ -1055,22 +1055,22 @@
         /// <summary>
         /// No replication type.
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// Regular replication type.
         /// </summary>
-        Regular,
+        Regular = 1,
 
         /// <summary>
         /// Application consistent replication type.
         /// </summary>
-        ApplicationConsistent,
+        ApplicationConsistent = 2,
 
         /// <summary>
         /// Planned replication type.
         /// </summary>
-        Planned
+        Planned = 3
     }
 
     /// <summary>
@@ -1086,17 +1086,17 @@
         /// <summary>
         /// Repurpose primary to recovery state.
         /// </summary>
-        RepurposePrimaryToRecovery,
+        RepurposePrimaryToRecovery = 2,
 
         /// <summary>
         /// Resume replication state.
         /// </summary>
-        ResumeReplication,
+        ResumeReplication = 3,
 
         /// <summary>
         /// Initiate planned failover state.
         /// </summary>
-        InitiatePlannedFailover,
+        InitiatePlannedFailover = 4,
 
         /// <summary>
         /// Suspend replication state.
